The active-orders list that the waiters' phones read, `GET /api/tables/active-orders`, reports only the newest open order of each table. When a table has a second, older order still open, that order and its total are missing from the answer, and nothing tells the phone that it was left out. A caller should be able to pass `allOrders=true` in the query string and get one row for every open order on each table, newest first within a table and still sorted by table. Calls without it must get the same answer as today.

The active-orders route pairs each open order with the tables it belongs to, groups the pairs by table, and builds one summary from each group. Inside the group it sorts by `CreatedAt` descending and calls `First()`, so everything behind the newest order is dropped at that point. The response carries no count and no hint that something was discarded. A phone that draws its table view from this list has no way to know about the rest.

Take table 5 with order 10 created at 12:00 with a total of 80, and order 12 created at 12:30 with a total of 15. The present lines return a single row for table 5, with `OrderId` 12 and `Total` 15. The 80 on order 10 is still owed, but it does not appear anywhere in the answer. For a waiter checking what is open, that is the more important half of the table.

Returning every order unconditionally would be the shortest change, but it would break the shape that current callers rely on. One row per table is a natural thing for a client to key on, and a phone that puts rows into a map by `TableId` would probably fail on a duplicate or keep whichever row came last. So the fuller list has to be something the caller asks for, and the default has to stay exactly as it is.

I also considered keeping one row per table and adding a count of open orders to it. That would tell the phone something is hidden without saying what, and it would widen a response type that is shared beyond this route. The existing summary already has `OrderId`, `Status`, `CreatedAtUnix` and the three amounts, which is all a row for an older order needs. Repeating the same shape gives the caller more and changes no contract.

The switch fits next to `waiterUserId`, which is already read by hand from the query with a tolerant parse. I read `allOrders` the same way: a missing or unreadable value simply means off. With `bool.TryParse`, `true` and `True` turn it on, while `allOrders=1` or an empty value leaves the normal list. Answering with an error for a malformed value would be stricter than the parameter beside it, and I would rather keep the two consistent.

For the grouping, I turn the per-group `Select` into a `SelectMany` that returns either the whole newest-first sequence or just its first element through `Take(1)`. A group is never empty, so `Take(1)` picks the same entry that `First()` picks now, including when two orders share a `CreatedAt`. For table 5 the default call still gives order 12 alone, and with `allOrders=true` it gives order 12 and then order 10, both with `TableId` 5.

Order within a table needs a moment's care, because the final `OrderBy` sorts on `TableId` only. LINQ to Objects guarantees that this sort is stable, and the work here is done on lists already in memory, so rows with the same table keep the newest-first order they had inside their group. I don't need a second sort key, but the dependency deserves a comment so that nobody later swaps in a sort that lacks the guarantee.

There is one trap that the present code hides. The table ids for an order come straight from its active links, and if an order ever had two active links to the same table, that pair would appear twice. Today the group collapses it, since only one entry survives. In the full list it would show up as a repeated row, so I make the table ids distinct. An order linked to tables 2 and 3 still gives one row under each, in both modes, which also means a client should not add up totals across rows without looking at `OrderId`.

Building the summary no longer depends on the group, only on a table id and an order, so I move it into a small private `ToActiveSummary`, much as `ToMobileResponse` already shapes the full order. Every property is filled from the same source as before, including the `DateTimeOffset` conversion for `CreatedAtUnix`. The comments that promise one summary per table have to change as well, since that becomes the default and not the rule. The server host registers these routes through `MapQueries(app)`, whose signature does not move.

A test should put two open orders with different creation times on one table and pin three things: the plain call returns only the newer one, `allOrders=true` returns both with the newer first, and `allOrders=1` behaves like the plain call. A second table with a lower id makes the sort by table visible. An order linked to two tables should appear once under each, and an order with a duplicated active link should still give one row for that table.

@@ -6,7 +6,9 @@
  * clients and calls `KdsServerHost.RaiseTableStatusChanged`. The free and close-empty routes also
  * need `CanFreeTable` from `MobileWaiterPermissionsService`, and they refuse tables whose open
  * orders are actively linked to more than one table. `ToMobileResponse` shapes a fully loaded
- * order for the single-table GET.
+ * order for the single-table GET, and `ToActiveSummary` shapes one row of the active-orders GET.
+ * That list has one row per table unless the caller asks for every open order with
+ * `allOrders=true`.
  */
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
@@ -363,8 +365,8 @@
             return Results.Json(ToMobileResponse(order));
         });
 
-        // This lists one summary per table that has an open order, optionally narrowed to one
-        // waiter.
+        // This lists the newest open order of each table, optionally narrowed to one waiter. With
+        // `allOrders=true` it lists every open order of each table instead.
         app.MapGet("/api/tables/active-orders", async (HttpRequest request, RestaurantDbContext database, MobileWaiterPermissionsService mobilePermissionsService) =>
         {
             // A missing or non-numeric `waiterUserId` becomes 0, which later means "no waiter
@@ -374,6 +376,12 @@
                 ? parsedWaiterUserId
                 : 0;
 
+            // Only a value that parses as true turns this on. A missing or unreadable `allOrders`
+            // keeps the default of one summary per table.
+            var allOrders = request.Query.TryGetValue("allOrders", out var allOrdersQuery)
+                && bool.TryParse(allOrdersQuery.FirstOrDefault(), out var parsedAllOrders)
+                && parsedAllOrders;
+
             // All open, unmerged orders are loaded first, and the internal-name filter then runs
             // in memory on the loaded `Table`.
             var orders = await database.Orders
@@ -412,6 +420,7 @@
                     var tableIds = linkedTables
                         .Where(link => link.OrderId == order.Id)
                         .Select(link => link.TableId)
+                        .Distinct()
                         .ToList();
 
                     // An order with no active link falls back to its own `TableId`. For example,
@@ -427,29 +436,40 @@
                     return tableIds.Select(tableId => new { order, tableId });
                 })
                 .GroupBy(value => value.tableId)
-                .Select(group =>
-                {
-                    // Each table keeps only its newest order. For example, if table 5 has order 10
-                    // from 12:00 and order 12, linked at 12:30, the summary shows order 12.
-                    var entry = group.OrderByDescending(value => value.order.CreatedAt).First();
-
-                    // The summaries are then sorted by `TableId` before being returned.
-                    return new KdsActiveOrderSummaryResponseDto
-                    {
-                        TableId = entry.tableId,
-                        OrderId = entry.order.Id,
-                        Status = (int)entry.order.Status,
-                        CreatedAtUnix = new DateTimeOffset(entry.order.CreatedAt).ToUnixTimeSeconds(),
-                        Subtotal = entry.order.Subtotal,
-                        Tax = entry.order.Tax,
-                        Total = entry.order.Total
-                    };
+                .SelectMany(group =>
+                {
+                    // By default each table keeps only its newest order. For example, if table 5
+                    // has order 10 from 12:00 and order 12 from 12:30, the list shows order 12.
+                    // With `allOrders` it shows order 12 and then order 10.
+                    var newestFirst = group.OrderByDescending(value => value.order.CreatedAt);
+
+                    return allOrders ? newestFirst : newestFirst.Take(1);
                 })
+                .Select(entry => ToActiveSummary(entry.tableId, entry.order))
+                // This sort is stable, so the orders of one table stay newest first.
                 .OrderBy(value => value.TableId)
                 .ToList();
 
             return Results.Json(response);
         });
+    }
+
+    /// <summary>
+    /// One row of the active-orders list. The table id is passed in because an order linked to
+    /// several tables gets a row for each of them, not only for its own `TableId`.
+    /// </summary>
+    private static KdsActiveOrderSummaryResponseDto ToActiveSummary(int tableId, Order order)
+    {
+        return new KdsActiveOrderSummaryResponseDto
+        {
+            TableId = tableId,
+            OrderId = order.Id,
+            Status = (int)order.Status,
+            CreatedAtUnix = new DateTimeOffset(order.CreatedAt).ToUnixTimeSeconds(),
+            Subtotal = order.Subtotal,
+            Tax = order.Tax,
+            Total = order.Total
+        };
     }
 
     /// <summary>
